The positional copies of a DataTable lose the source schema. NewDataTable by start position and by region create bare columns named Column1, Column2 and so on, all holding text. Every number, date or flag becomes a string. Sorting, Select filters and Compute on the result then treat "100" as smaller than "9", or fail outright. The overload that renames columns by position has the same problem. Copying part of a table should keep each column's data type, and the start and region copies should keep its name too. Callers can then keep working with the copied block as real data.

Three NewDataTable overloads copy cells by column position: the one with a start position, the one with a region, and the one taking an array of new column names. The first two build their columns with a bare new DataColumn(). The third uses new DataColumn(ColumnName[i].ToString()). In the first two the column gets the default name, and in every case DataColumn's default data type, which is string. The cell loop then assigns datatable.Rows[i][j] into those columns. Every value goes through the string column's conversion, so a source int 30 lands as the text "30". The start-position comment even states this outright: source column names and types are not carried over.

That is the bug I want to fix. The point of these overloads is to carve a block out of a table and keep working with it. A block whose numbers are strings behaves differently from its source. Take a source column "Qty" of type int holding 9 and 100. Sorting the copy ascending gives "100" before "9", and a filter like Column1 > 50 compares text. Compute("Sum(Column1)", "") fails because Sum does not apply to a string column. Callers also cannot address the copied columns by their real names. They have to guess Column1, Column2 and shift by Columns_Begin in their heads.

The filter overload does not have this problem, because it starts from datatable.Clone(). Cloning the source and then dropping the columns outside the range is one way I could go. I don't want it here, though. Clone also carries primary keys, unique constraints, expression columns and auto-increment settings. Removing a column that an expression or a constraint depends on throws. An auto-increment column in the clone would also clash with explicit values. The positional copies have always produced plain value tables, and I want to keep that. So each new column should take only the name and the data type of the source column it receives.

I will put that in one small private helper, CopyColumn, taking the source DataColumn and an optional name. When the name is null it uses the source column's ColumnName. It then builds new DataColumn(name, SourceColumn.DataType). Expressions, defaults, constraints and auto-increment flags stay behind on purpose, and the helper's comment will say so. Both the start and region overloads pass null. The named overload passes the caller's name, so its column names do not change.

The index arithmetic has to stay in range. In the start-position overload, Columns_Begin is clamped into 0..nColumns and nFieldsAdd is nColumns - Columns_Begin. So Columns_Begin + i runs from Columns_Begin up to nColumns - 1 and is always a valid source column. When Columns_Begin equals nColumns the loop does not run, as today. In the region overload, Columns_Begin is clamped into 0..nColumns and Columns_End is capped at nColumns. The loop runs while i < Columns_End - Columns_Begin, so Columns_Begin + i stays below Columns_End, which is at most nColumns. When Columns_End is below Columns_Begin the count is negative and the loop does not run. That case still adds rows with no cells, exactly as the existing comment describes. Source column names in one DataTable are unique, and the copied columns are a contiguous subset, so Columns.Add cannot meet a duplicate.

The named overload needs a branch. Names at positions below nFields get the source column's data type under the caller's name. Names at positions past the source width have no source column. They stay plain text columns, and their cells are still set to null as before. Duplicate caller names still make Columns.Add throw, and a null entry in ColumnName still throws on ToString. Neither of those is part of this task, so the behaviour stays the same.

Values copy over cleanly because each target column now has exactly the type of the column the value came from. A DBNull cell remains DBNull, since every DataColumn accepts DBNull by default and AllowDBNull is not copied from the source. A byte[] or DateTime cell keeps its type instead of becoming its ToString text. Nothing can throw in the cell loops that could not throw before. The string conversion used to accept anything, and now no conversion happens at all.

Here is an example for the start-position overload. Take a 3-row source with columns Name (string) and Age (int), where Age holds 30, DBNull and 41, and call NewDataTable(t, 1, 0). Today the result has one column "Column1" of type string holding "30", DBNull and "41". Afterwards it has one column "Age" of type int holding 30, DBNull and 41. For the region overload, NewDataTable(t, 0, 1, 2, 3) currently yields Column1 and Column2, both strings, with rows 1 and 2. Afterwards it yields Name as string and Age as int, with the same two rows.

For the named overload, take the same source with new names { "N", "A", "Extra" }. Today all three columns are strings and A holds "30". Afterwards N is string, A is int holding 30, and Extra is a string column whose cells are null as before. The names the caller chose stay exactly as given.

These are caller-visible changes, and I intend them. Code that read the start or region results through "Column1"-style names, or that parsed the text back into numbers, will now see the real names and typed values. I don't expect any caller of these three overloads to depend on the old behaviour. The folder-listing path only uses CopyArrlist and NoNArrayList, and the existing tests cover NoNArray and the one-dimensional ToDataTable. None of those are touched. The filter overload, the ToArray family, the code-table conversions and the deduplication helpers also stay as they are.

The comments need to follow the code. The file header will say that the positional copies keep each column's data type, and that the start and region copies keep its name too. The start-position comment that says names and types are not carried over becomes false, so I will rewrite it while keeping its worked example. The region comment gets a matching sentence. The XML summaries of the start and region overloads gain a line saying the new table keeps the source column's name and type. The named overload's summary adds that columns with a matching position take over the source type.

A test should pin each overload. For the start copy of the Name/Age table above, assert that the single column is named "Age" with DataType typeof(int), and that Rows[0][0] equals 30. For the region copy, assert both names and types. For the named overload, assert that "A" has type int and "Extra" has type string, with a null cell in Extra. One more case should cover Columns_Begin equal to the column count, where the result still has no columns, and a region with Columns_End below Columns_Begin, where rows still come back with no cells.

@@ -2,7 +2,9 @@
  * Converts data between DataTable, two-dimensional object, int and bool arrays, one-dimensional
  * arrays and ArrayList, all through static methods that share no state. The NewDataTable overloads
  * copy rows into a new table by filter expression, by start position, by region or by column
- * position, while the To* methods walk every cell row by row and convert it. Several of them
+ * position; the positional copies give each new column the data type of the source column it
+ * receives, and the start and region copies its name as well. The To* methods walk every cell
+ * row by row and convert it. Several of them
  * swallow a failing cell and write 0 or false in its place. The private Quan overloads hold the
  * range lookup used by ToArrayOfQuan, the code-table ToDataTable overloads and ToQuan. The
  * duplicate-removing loops and CopyArrlist compare items with Equals, and Get.PhyFolders uses
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// 从数据表中提取指定开始位置之后的所有记录。  <para/>
+        /// 新表各列沿用原表对应列的列名与数据类型。  <para/>
         /// <br/><br/><b>返 回 值：</b><para/><see cref="System.Data.DataTable">System.Data.DataTable</see>,包含记录的数据表<para/>
         /// <br/><b> </b>
         /// </summary>
@@ -108,14 +111,15 @@
                 Columns_Begin = nColumns;
             }
 
-            // New columns are added without names and with DataColumn's default type, so source
-            // column names and types are not carried over. Example: a 5-row, 4-column source with
-            // Columns_Begin 1 and Rows_Begin 2 gives 3 columns and rows 2 to 4, with source column
-            // 1 landing in new column 0.
+            // Each new column takes the name and data type of the source column it receives, so
+            // numbers, dates and other typed values keep their type instead of turning into text.
+            // Example: a 5-row, 4-column source with Columns_Begin 1 and Rows_Begin 2 gives 3
+            // columns and rows 2 to 4, with source column 1 landing in new column 0 under its own
+            // name.
             int nFieldsAdd=nColumns-Columns_Begin;
             for (int i=0;i<nFieldsAdd;i++) 
             {
-                DataColumn column = new DataColumn();
+                DataColumn column = CopyColumn(datatable.Columns[Columns_Begin + i], null);
                 newDatatable.Columns.Add(column);
             }
             for (int i=Rows_Begin;i<nRows;i++) 
@@ -135,6 +139,7 @@
 
         /// <summary>
         /// 从数据表中提取指定区域内的所有记录。  <para/>
+        /// 新表各列沿用原表对应列的列名与数据类型。  <para/>
         /// <br/><br/><b>返 回 值：</b><para/><see cref="System.Data.DataTable">System.Data.DataTable</see>,包含记录的数据表<para/>
         /// <br/><b> </b>
         /// </summary>
@@ -178,13 +183,14 @@
             }
 
             // Example: Columns_Begin 1, Columns_End 3, Rows_Begin 0, Rows_End 2 copies source
-            // columns 1 and 2 of rows 0 and 1 into a 2 by 2 table. If Columns_End is below
-            // Columns_Begin while the row range is not empty, the count is negative, no columns
-            // are created, and rows are still added with no cells.
+            // columns 1 and 2 of rows 0 and 1 into a 2 by 2 table, each new column keeping the
+            // name and data type of its source column. If Columns_End is below Columns_Begin
+            // while the row range is not empty, the count is negative, no columns are created,
+            // and rows are still added with no cells.
             int nFieldsAdd = Columns_End - Columns_Begin;
             for (int i = 0; i < nFieldsAdd; i++)
             {
-                DataColumn column = new DataColumn();
+                DataColumn column = CopyColumn(datatable.Columns[Columns_Begin + i], null);
                 newDatatable.Columns.Add(column);
             }
             for (int i = Rows_Begin; i < Rows_End; i++)
@@ -424,7 +430,25 @@
         }
 
         /// <summary>
-        /// 数组类型转换，将任意一个表格数据按列的位置摘取出来生成新的表格数据,在原表中没有对应位置的字段时数据为空
+        /// 按原表列的数据类型生成新列,列名为空时沿用原表列名
+        /// </summary>
+        /// <param name="SourceColumn">原表中的列</param>
+        /// <param name="ColumnName">新列名,为null时沿用原表列名</param>
+        private static DataColumn CopyColumn(DataColumn SourceColumn, string ColumnName)
+        {
+            // Only the name and the data type are carried over; expressions, defaults,
+            // constraints and auto-increment settings stay behind so the new table holds plain
+            // values.
+            if (ColumnName == null)
+            {
+                ColumnName = SourceColumn.ColumnName;
+            }
+            DataColumn column = new DataColumn(ColumnName, SourceColumn.DataType);
+            return column;
+        }
+
+        /// <summary>
+        /// 数组类型转换，将任意一个表格数据按列的位置摘取出来生成新的表格数据,在原表中没有对应位置的字段时数据为空,有对应位置的字段沿用原表列的数据类型
         /// </summary>
         /// <param ParamNam="datatable">类型为System.Data.DataTable.数据来源表</param>
         /// <param ParamNam="ColumnName">类型为System.String[].新数据表的字段名数组</param>
@@ -440,7 +464,17 @@
 
             for (int i = 0; i < nSFields; i++)
             {
-                DataColumn newColumn = new DataColumn(ColumnName[i].ToString());
+                // Names inside the source width also take the source column's data type; names
+                // past it stay text columns holding null.
+                DataColumn newColumn;
+                if (i < nFields)
+                {
+                    newColumn = CopyColumn(datatable.Columns[i], ColumnName[i].ToString());
+                }
+                else
+                {
+                    newColumn = new DataColumn(ColumnName[i].ToString());
+                }
                 newDatatable.Columns.Add(newColumn);
             }
 
